When a queued UDP packet reaches its send count without being removed, the connection drops it silently. A sender that passes no callback, and most task senders pass none, never learns that its request went unanswered. It has to keep its own timer to notice. A sender that does pass a callback is never told which call was the last.

The connection should report every packet it gives up on, naming its target and name. A packet cleared by remove_pack or close should not be reported. Code that does not listen must behave exactly as today.

Today creat_udp_pack sends a packet at once and arms a one-shot timer. Each time the timer fires, pack_timeout first checks that the packet is still in pack_list. It then calls the optional per-packet callback with the current send_count outside the lock. Back under the lock, it either resends and rearms, or drops the packet once send_count >= send_times. In that drop branch the code disposes the timer, removes the packet and returns. Nothing outside the class hears about it.

That is the gap. The task classes queue their packets with a null callback and only ever call remove_pack when a reply comes in. A packet whose device never answers simply vanishes from the queue, and its owner cannot tell. The per-packet callback does not close the gap either. It receives only an int, so one handler cannot tell which ip or name it belongs to. It also runs before the drop decision, so it cannot know that this call is the last.

I want a notification raised at the one place where a packet really expires. I will add a public delegate type, Udp_Expire_Delegate, taking ip, port, name and send_count. Next to udp_recv_delegate goes a public field, udp_expire_delegate, set the same way as the receive handler. A connection-wide field fits how this class is already used: one handler can serve every packet, and the ip and name say which one gave up. Those are exactly the keys that remove_pack already matches on. Adding a parameter to creat_udp_pack would break the existing calls or need an overload, and the field needs neither. Because the field defaults to null, no current caller changes behaviour.

The drop branch only records that the packet expired. The resend path moves into an else branch, so the lock block no longer returns early on expiry. After the lock is released, the code reads the field into a local once and, if the packet expired and a handler is set, calls it with pack.ip, pack.port, pack.name and pack.send_count. Calling outside the lock matters. A handler that reacts by queueing a retry through creat_udp_pack, or by clearing related packets through remove_pack, must not hold pack_list while it does. Otherwise every other packet's timer would stall behind it. Reading the field into a local guards against a handler being cleared between the null test and the call.

remove_pack and close dispose timers and clear the list without passing through pack_timeout's drop branch, so they raise nothing. That is intended: those are deliberate cancellations, not a device failing to answer. The first early return in pack_timeout stays as it is, and so does the early return after the callback, which catches a removal made while the callback ran. A packet removed at any of those points is never reported.

There is one race to name. If close runs after pack_timeout has released the lock but before the handler is called, the handler still runs for a packet that expired before the close. I think that is right, because the expiry really happened. A handler that tries to requeue at that point hits the closed check in creat_udp_pack and nothing is sent.

Take send_times 3 with interval 500. Today the first send makes send_count 1. The timer fires at about 500 ms: callback(1), resend, count 2. At about 1000 ms: callback(2), resend, count 3. At about 1500 ms: callback(3), and 3 >= 3 drops the packet silently. With the change the same sequence holds, and after the drop udp_expire_delegate gets the ip, the port, the name and send_count 3. No extra datagram goes out and no timing shifts.

With send_times 0, or any value below 1, the first send already makes send_count 1. The first timeout calls the callback with 1 and drops the packet because 1 >= 0. The new notification therefore fires once with send_count 1 after one interval. That matches what was actually sent, so no special case is needed.

Comments have to follow. The header comment gains a sentence saying expiries are reported through udp_expire_delegate while remove_pack and close drop silently. The example in pack_timeout's comment now ends with the handler receiving 3. The summaries of creat_udp_pack, remove_pack and close each get a short note in their existing style, so a reader of any entry point knows when the notification does and does not come.

A test should pin down four things. A packet left alone with send_times 3 produces exactly one expiry, carrying its ip, port, name and 3. A packet removed by remove_pack before its last timeout produces none. close with packets pending produces none. A handler that calls creat_udp_pack from inside the notification does not deadlock, and its new packet is sent.

@@ -3,7 +3,9 @@
  * started by start_recv hands each datagram to udp_recv_delegate, while creat_udp_pack sends a
  * packet at once and keeps resending it on a one-shot timer until its send count is reached or
  * remove_pack or close drops it. pack_list, guarded by its own lock, holds the packets still being
- * resent.
+ * resent. A packet dropped because its send count is reached is reported through
+ * udp_expire_delegate with its IP, port, name and send count; remove_pack and close drop packets
+ * without reporting them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
     {
         public delegate void Udp_Recv_Delegate(string remote_ip, byte[] buff, int len);
         public delegate void Udp_Send_Delegate(int send_times);
+        /// <summary>
+        /// 数据包发送次数已满被丢弃时的通知: 目标IP, 端口, 名称, 已发送次数
+        /// </summary>
+        public delegate void Udp_Expire_Delegate(string ip, int port, string name, int send_count);
 
         public Udp_Recv_Delegate udp_recv_delegate;
+        /// <summary>
+        /// 发送次数已满仍未被remove_pack移除时回调, 在定时器线程上执行, 不持有pack_list锁
+        /// </summary>
+        public Udp_Expire_Delegate udp_expire_delegate;
 
         /// <summary>
         /// 待重发的数据包
@@ -94,7 +104,7 @@
         }
 
         /// <summary>
-        /// 关闭连接, 清空发送队列
+        /// 关闭连接, 清空发送队列 (被清空的数据包不回调udp_expire_delegate)
         /// </summary>
         public void close()
         {
@@ -114,6 +124,7 @@
 
         /// <summary>
         /// 立即发送, 之后每隔interval毫秒回调callback(已发送次数)并重发, 直到发送send_times次或remove_pack
+        /// 发送次数已满时丢弃并回调udp_expire_delegate
         /// </summary>
         public void creat_udp_pack(string ip, int port, byte[] buff, int len, int send_times, int type, int interval, Udp_Send_Delegate callback, string name)
         {
@@ -141,7 +152,7 @@
         }
 
         /// <summary>
-        /// 移除发送队列中的数据包
+        /// 移除发送队列中的数据包 (不回调udp_expire_delegate)
         /// </summary>
         public void remove_pack(string ip, string name)
         {
@@ -170,12 +181,13 @@
                 }
             }
             // The callback runs outside the lock, so the second check below catches a removal made
-            // meanwhile. Example with send_times 3: the callback gets 1, 2 and 3, and the packet
-            // is dropped after the third call.
+            // meanwhile. Example with send_times 3: the callback gets 1, 2 and 3, the packet is
+            // dropped after the third call, and udp_expire_delegate then gets send_count 3.
             if (pack.callback != null)
             {
                 pack.callback(pack.send_count);
             }
+            bool expired = false;
             lock (pack_list)
             {
                 if (!pack_list.Contains(pack))
@@ -186,10 +198,21 @@
                 {
                     pack.timer.Dispose();
                     pack_list.Remove(pack);
-                    return;
-                }
-                send(pack);
-                pack.timer.Change(pack.interval, Timeout.Infinite);
+                    expired = true;
+                }
+                else
+                {
+                    send(pack);
+                    pack.timer.Change(pack.interval, Timeout.Infinite);
+                }
+            }
+            // Raised outside the lock, so the handler may call creat_udp_pack or remove_pack
+            // without holding up other packets' timers. The field is read once so a handler
+            // cleared meanwhile is not called through null.
+            Udp_Expire_Delegate expire = udp_expire_delegate;
+            if (expired && expire != null)
+            {
+                expire(pack.ip, pack.port, pack.name, pack.send_count);
             }
         }
 
